The username popup is the one popup that the global holder looks up but does not keep. It is only found once so that it gets cached while still shown, so scripts cannot reach it as `usernamePopupInstance` the way they reach the score, message and highscore popups. The holder also relies on some other script asking for it during Awake, before the popups hide themselves in Start, and does nothing to make that happen. I want the username popup exposed like the other popups, and the lookup to run early no matter which script asks first.

Today `Instance()` finds the `GlobalInstance` in the scene the first time it is called. It then fills every hidden field by calling each singleton's own `Instance()`. Right after the `VideoAddScriptInstance` assignment it calls `UsernamePopupScript.Instance()` and throws the result away. The comment explains why: the call only caches the popup while it is still shown, because `Server` opens it later through that cached instance. So the popup is found, but the holder keeps no reference to it. Every other popup, such as `scorePopupInstance`, `messagePopupInstance` and `highscorePopupInstance`, can be reached from any script through the holder. This one can only be reached through its own static accessor. That is an odd gap in a class whose whole job is to gather these references.

The fix for that part is simple. I add a hidden `usernamePopupInstance` field next to the others, with the same `[HideInInspector]` attribute, and assign it from the call that already happens. The call stays exactly where it is in the sequence, so the popup's own static cache is still filled at the same moment. That cache is what `Server` probably uses. I also reword the comment so it says the reference is stored here too, and still says why it has to happen now.

The second part is about timing. The class summary says the fields are filled "during the scene's Awake, while the popups that hide themselves in Start can still be found." Nothing in this class makes that true. It depends on whichever script first calls `GlobalInstance.Instance()`, for example `MainMenuPanel` or `Server`, doing so from its own Awake. Suppose the first caller is a Start method that runs after a popup has deactivated itself. `FindObjectOfType` does not return inactive objects, so that popup's lookup probably comes back null. It stays null, because the fields are only filled on the first call. `Timer` already has to null-check `VideoAddScriptInstance`, which shows that missing references are a real possibility here.

To make the promise hold, I give `GlobalInstance` its own `Awake` that simply calls `Instance()`. Unity runs every Awake in a freshly loaded scene before any Start, so the lookup now happens before any popup can hide, whatever the script execution order. If another script's Awake happens to run first, the static is already set and the call in our Awake just returns it. Nothing is resolved twice.

I considered another option: dropping `[HideInInspector]` and letting designers wire the references by hand, with the lookup as a fallback. I rejected it. The singletons probably cache themselves in their own static `Instance()` methods, and other code depends on that cache. The username popup shows this most clearly, since the cache is the only reason its lookup exists. Skipping those calls whenever a reference was pre-assigned would quietly break callers that go through the static accessors. Keeping the calls unconditional, and only making sure they run early, avoids that.

Edge cases. If the scene has two `GlobalInstance` components, `FindObjectOfType` picks one, and both Awakes end up pointing the static at that one. That is the same as today. If the holder is destroyed on a scene change, Unity's overloaded null check makes `!globalInstance` true again. The new scene's Awake then re-resolves everything before its popups hide. The early-return path with its `Debug.Log` cannot be reached from `Awake`, because the component running `Awake` is itself an active `GlobalInstance`.

As an example, take a scene whose first caller of `GlobalInstance.Instance()` is some script's Start, after `MessagePopup` has hidden itself. Today `messagePopupInstance` is probably null, and `VideoAddScript` calling `_.messagePopupInstance.Activate()` would throw. With the new `Awake`, the lookup runs before any Start, so the field holds the popup. Separately, `GlobalInstance.Instance().usernamePopupInstance` does not compile today. Afterwards it returns the same object that `UsernamePopupScript.Instance()` cached.

A test would load the scene and check, before the first frame's Start, that the holder's popup fields are non-null. It would check that `usernamePopupInstance` is the same object that `UsernamePopupScript.Instance()` returns. It would also check that calling `Instance()` from a late Start still gives fully filled fields.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The scene's one holder of every singleton the scripts use. All fields are filled at the first
-/// call, during the scene's Awake, while the popups that hide themselves in Start can still be
-/// found.
+/// call, which this component makes itself in its own Awake, so the popups that hide themselves
+/// in Start can still be found whichever script asks first.
 /// </summary>
 public class GlobalInstance : MonoBehaviour {
 
@@ -36,6 +36,14 @@
     public ShakeScript shakeScriptInstance;
     [HideInInspector]
     public VideoAddScript VideoAddScriptInstance;
+    [HideInInspector]
+    public UsernamePopupScript usernamePopupInstance;
+
+    void Awake()
+    {
+        // Resolve before any Start runs, while every popup is still active.
+        Instance();
+    }
 
     public static GlobalInstance Instance()
     {
@@ -60,8 +68,9 @@
             globalInstance.mainMenuPanelInstance = MainMenuPanel.Instance();
             globalInstance.shakeScriptInstance = ShakeScript.Instance();
             globalInstance.VideoAddScriptInstance = VideoAddScript.Instance();
-            // Cached now, while the popup is still shown: Server opens it later by this instance.
-            UsernamePopupScript.Instance();
+            // Cached now, while the popup is still shown: Server opens it later by this instance,
+            // and it is kept here as well like the other popups.
+            globalInstance.usernamePopupInstance = UsernamePopupScript.Instance();
         }
         return globalInstance;
     }
